Running an XML script through `NOUtility.runScript` is awkward today. It only takes a raw byte array, so every caller has to encode the script as UTF-8 and remember to add a trailing zero byte. Scripts kept on disk must also be loaded and converted by hand first. Callers should be able to pass the script as ordinary text, or give the path of a script file. The zero terminator should be added for them when it is missing. The existing byte-array form must keep working exactly as it does now.

Today `runScript` takes the script as a `byte[]` and passes it straight to `NOUtility_runScript`, alongside the two package map handles, the reporter handle and an output `NOString`. Nothing in the wrapper encodes or terminates the script. Every other text argument in this class arrives as a `string` and is turned into UTF-8 inside the method, so `runScript` is the odd one out. The callers I know of show what this costs: each one writes `Encoding.UTF8.GetBytes("<Script>...</Script>\0")`, with the zero terminator appended by hand. The native side probably treats the script as a zero-terminated C string. A caller who forgets the `\0` has no way to notice from the signature.

What I want is two more entry points next to the byte-array one, both leading into it. The first takes the script as a `string`. The second, `runScriptFile`, takes a path to a script file. Both build a UTF-8 buffer that is guaranteed to end in a zero byte and hand it to the existing `runScript(byte[] ...)`. The map-handle copying and the output handling then stay in one place. The `byte[]` overload itself stays untouched, so callers passing byte arrays get exactly what they get today.

The terminator logic belongs in one small private helper, `toNullTerminatedUTF8`. It encodes the text with `System.Text.Encoding.UTF8`. If the last byte is already zero it returns the array as is. Otherwise it allocates an array one byte longer and copies the encoded bytes in with `Array.Copy`. A fresh C# array is zero-filled, so the extra slot is already the terminator. Keeping an existing terminator matters because callers used to the byte-array form may well keep writing `\0` in their text. For example, "<Script/>" encodes to 9 bytes and becomes a 10-byte array ending in 0. "<Script/>\0" already encodes to 10 bytes ending in 0, so it passes through unchanged rather than becoming 11 bytes with two terminators. An empty string gives a single zero byte, which the native side probably reports as a parse error.

For the file form I could read the raw bytes with `File.ReadAllBytes` and append a zero. That would pass a UTF-8 byte order mark, or a UTF-16 file, straight to the native parser. Instead I read with `File.ReadAllText(path, Encoding.UTF8)`. It strips a UTF-8 BOM and still detects other BOMs. I then run the text through the same helper, so the native side always sees plain UTF-8. One edge case remains: a file declaring `encoding="UTF-16"` in its XML prolog would now be delivered as UTF-8. I accept that, because the `string` overload already has the same property and the existing callers always supply UTF-8. A missing or unreadable file makes `File.ReadAllText` throw its usual IO exception before any native call. That seems right, because there is no native error code to report for a script that was never read.

This needs `using System.IO;` at the top. The header comment lists what the class groups, and it should now say that scripts can be given as bytes, text or a file. The new overload shares the name `runScript` with the byte-array one. A call with a literal `null` script would become ambiguous at compile time. The calls I know of pass `byte[]` values, so they still bind to the original overload unchanged.

The comments inside the byte-array `runScript` stay true for all three entry points, since the new ones only delegate. Map handles are still copied into locals and not written back. `pOutput` is still filled whatever the error code is. I deliberately leave the handle write-back behaviour alone. Changing it is a separate question about ownership on the native side.

Tests should check three things. `runScript("<Script><Unknown a=\"1\"/></Script>", ...)`, with no hand-written terminator, should return 0 like the byte-array call does today. The malformed `<Unknown>` script given as text should still return non-zero. Text already ending in `\0` should behave the same as text without it. For `runScriptFile`, one test should write the valid script to a temporary file with a UTF-8 BOM and check for 0. Another should check that a missing path throws rather than reaching the native call.

@@ -1,10 +1,12 @@
 /*
- * Groups static helpers for CSV column names, XPS color strings, XML scripts run over package maps
- * and conversion to XPS through a printer driver, plus two instance font queries. Text goes out as
+ * Groups static helpers for CSV column names, XPS color strings, XML scripts (given as bytes, text
+ * or a file) run over package maps and conversion to XPS through a printer driver, plus two
+ * instance font queries. Script text is sent zero-terminated. Other text goes out as
  * UTF-8 byte arrays, and text results come back through a temporary NOString read as UTF-8.
  */
 using System;
 using System.Text;
+using System.IO;
 
 namespace CalbeVik
 {
@@ -39,6 +41,26 @@
             return error;
         }
 
+        /// <summary>
+        /// Runs a script given as text. The text is sent as UTF-8 with a zero terminator appended
+        /// when it does not already end in one.
+        /// </summary>
+        public static UInt32 runScript(string pXMLScript, NOPackageMap pInputFiles, NOPackageMap pOutputFiles, NOProgressReporter pReporter, ref string pOutput)
+        {
+            byte[] lScript = toNullTerminatedUTF8(pXMLScript);
+            return runScript(lScript, pInputFiles, pOutputFiles, pReporter, ref pOutput);
+        }
+
+        /// <summary>
+        /// Runs the script stored in the file at pPathToScript. A byte order mark is honoured and
+        /// stripped; the script is then sent as zero-terminated UTF-8.
+        /// </summary>
+        public static UInt32 runScriptFile(string pPathToScript, NOPackageMap pInputFiles, NOPackageMap pOutputFiles, NOProgressReporter pReporter, ref string pOutput)
+        {
+            string lText = File.ReadAllText(pPathToScript, System.Text.Encoding.UTF8);
+            return runScript(lText, pInputFiles, pOutputFiles, pReporter, ref pOutput);
+        }
+
         public static UInt32 convertToXPSViaPrinter(string pSource, string pDestination, string pPrinterOutputFile, string pXPSPrinterDriverName, UInt32 pTimeOut)
         {
             byte[] lSource = System.Text.Encoding.UTF8.GetBytes(pSource);
@@ -64,5 +86,17 @@
         {
             return NOUtility_haveCachedFontList();
         }
+
+        private static byte[] toNullTerminatedUTF8(string pText)
+        {
+            byte[] lBytes = System.Text.Encoding.UTF8.GetBytes(pText);
+            if (lBytes.Length > 0 && lBytes[lBytes.Length - 1] == 0)
+            {
+                return lBytes;
+            }
+            byte[] lTerminated = new byte[lBytes.Length + 1];
+            Array.Copy(lBytes, lTerminated, lBytes.Length);
+            return lTerminated;
+        }
     }
 }
